A work response hands its build, analysis and test tasks to the node as three separate arrays. Anything that wants to treat them simply as "the tasks in this message" has to join the arrays itself, and has to know the right order and which conversion is needed. We want the message itself to offer all its tasks as one sequence, builds first, then analysis, then tests. It should also say how many tasks there are in total and whether there are any at all. The three arrays, the constructor and the data that is sent must stay as they are.

ClientWorkResponseMessage exposes BuildInstructions, AnalysisInstructions and TestInstructions as three arrays with three different element types. That split is right for the receiver that must run each kind differently, but the message has no way to answer the simpler questions: which tasks are in here, how many, and are there any. Each consumer has to assemble that answer on its own.

The need is real, because the node side already does the assembly by hand: ServerNode casts the build array to NodeTaskInstruction, then concatenates the analysis and test arrays. That works, but it puts knowledge of the message's layout outside the message. A second consumer that wanted the same view would have to repeat the cast and the order, and could easily leave out one of the kinds.

I put the combined view on the message as a read-only property, AllInstructions, typed as a sequence of NodeTaskInstruction. That is already the element type of AnalysisInstructions, and the existing concatenation on the node shows that the build and test types convert to it. I keep the same order, builds then analysis then tests, so that the node code could later move to the property without seeing its tasks in a different order. Beside it go InstructionCount, the sum of the three lengths, and HasInstructions, which is true when that sum is above zero.

The obvious alternative is to fill a fourth array in the constructor. I reject it because the class is marked Serializable, and a further auto-property would bring a backing field with it. That would probably change what travels between client and node and would repeat every task reference in the message. Properties that only compute their result have no backing field, so the set of stored fields stays as it is. Merging the three arrays into one is worse still: it would lose the specific types and break callers that read the arrays separately.

Take a response with two build instructions, an empty analysis array and three test instructions. Today a reader gets lengths 2, 0 and 3 and has to add and join them. With the new members, AllInstructions yields the two builds followed by the three tests, InstructionCount is 5 and HasInstructions is true. For a response with three empty arrays, AllInstructions yields nothing, InstructionCount is 0 and HasInstructions is false, although the environment variables and the client time are still there to read.

Null arrays deserve a thought. The constructor accepts whatever it is given, and the new members read all three arrays, so a null in any of them makes the count throw, and the sequence throw as soon as the property is read. I do not want to turn null into "no tasks", since that could hide a badly built message, and the concatenation on the node already depends on all three being present. Instead the constructor's comment says that a kind without tasks is passed as an empty array. Whether every sender does so still has to be checked, but existing code does not touch the new members, so nothing that works today starts to fail.

The sequence is lazy: each enumeration walks the arrays again and nothing is cached. That is cheap, and it suits a message whose properties have private setters. The count adds lengths rather than enumerating, so it costs nothing noticeable. Two comments need care as well. The opening comment says the messages have no behaviour, which stops being strictly true, so it has to name this one exception. The join also needs System.Linq, which is part of the standard library.

A test should build a message with a different number of tasks in each array and check that AllInstructions returns the same instances in the order builds, analysis, tests, and that InstructionCount matches. A second case with three empty arrays should pin down a count of zero and a false HasInstructions. A third, with only a test instruction, guards against a kind being forgotten. It is also worth sending a message through the serializer the grid uses and confirming that the combined sequence comes out the same on the other side.

@@ -1,13 +1,15 @@
 /*
  * Defines the messages a grid client sends to a node, besides the file data messages. Each is a
- * serializable class with no behaviour, whose constructor sets properties that cannot be changed
- * from outside. NetworkServer publishes any received ClientMessage inside a
+ * serializable class whose constructor sets properties that cannot be changed from outside. They
+ * have no behaviour, except that ClientWorkResponseMessage also offers a combined view computed
+ * from the tasks it carries. NetworkServer publishes any received ClientMessage inside a
  * NetworkServerMessageReceivedEvent. The messages about snapshot contents each name the snapshot
  * version they belong to. Several request and reply types carry a Guid so that separate messages
  * can be matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using nCrunch.Common;
 using nCrunch.Common.IO;
 using nCrunch.Compiler;
@@ -162,7 +164,9 @@
     {
         /// <summary>
         /// Build, analysis and test instructions travel in separate arrays of their own types. They
-        /// share one message with the environment variables and the client's UTC time.
+        /// share one message with the environment variables and the client's UTC time. A kind
+        /// without tasks is passed as an empty array, because AllInstructions and
+        /// InstructionCount read all three.
         /// </summary>
         public ClientWorkResponseMessage(NodeBuildInstruction[] buildInstructions, NodeTaskInstruction[] analysisInstructions, NodeRunTestsInstruction[] testInstructions, CustomVariable[] customEnvironmentVariables, DateTime clientUtcTime)
         {
@@ -178,6 +182,38 @@
         public NodeRunTestsInstruction[] TestInstructions { get; private set; }
         public CustomVariable[] CustomEnvironmentVariables { get; private set; }
         public DateTime ClientUtcTime { get; private set; }
+
+        /// <summary>
+        /// Every task in the message, whatever its kind: builds first, then analysis, then tests,
+        /// each kind in the order of its own array. Computed from the three arrays, so it adds no
+        /// field to the message.
+        /// </summary>
+        public IEnumerable<NodeTaskInstruction> AllInstructions
+        {
+            get
+            {
+                return BuildInstructions.Cast<NodeTaskInstruction>()
+                    .Concat(AnalysisInstructions)
+                    .Concat(TestInstructions);
+            }
+        }
+
+        /// <summary>
+        /// The number of tasks of all kinds together, equal to the length of AllInstructions.
+        /// </summary>
+        public int InstructionCount
+        {
+            get { return BuildInstructions.Length + AnalysisInstructions.Length + TestInstructions.Length; }
+        }
+
+        /// <summary>
+        /// False when all three arrays are empty, so that the message brings only the environment
+        /// variables and the client's clock.
+        /// </summary>
+        public bool HasInstructions
+        {
+            get { return InstructionCount > 0; }
+        }
     }
 
     /// <summary>
